When a crystal shard or a spine hits its target, it gives the same upward spark burst and star flash as a plain bolt, so the three attacks look alike at the moment of impact. Shards should visibly break apart and throw splinters back towards where they came from, while spines should look as though they stick in, without a flash. Bolts, globs and the other landings should stay as they are.

The landing switch gives a glob its own splash, but `Shard` and `Spine` have no case, so they fall through to `default` together with `Bolt`. That branch fires `Fx3D.Sparks` straight up with a count of 10 and then a `Glyphs.Star` of 1.6 times the shot size. Nothing in it depends on the kind or on how the shot arrived. A spine coming down steeply and a shard skimming in flat therefore leave the same mark, apart from colour and size.

I want two new cases ahead of `default`, which then serves `Bolt` alone with its calls untouched. Varying the count or star size inside the shared branch would be shorter, but it would still ignore the direction of arrival, and that is what makes a splinter or a lodged spine believable. The direction is cheap to get: the shot flies a quadratic curve, so its final heading runs from `s.ctrl` to the landing point `p`. The straight line from the launch point would be wrong for any lofted shot.

For a shard, `rebound` points from `p` back to `s.ctrl`. Five splinters take that direction plus a random offset of at most 0.8, so each stays within about 53 degrees of it and the sum can't cancel to zero. The star stays, because a breaking crystal should glint, while the sparks follow `rebound` with a count of 8. For a spine, `drive` is the opposite heading. One short line lies along it, mostly outside the target, with a small puff and a few dull sparks going back out, and no star.

Take a spine of size 1 landing at (10, 0, 0) with its control point at (5, 5, 0). Today it gets 10 sparks along `Vector3.up` and a star of size 1.6. With the new case, `drive` is about (0.71, -0.71, 0), so the line runs from about (8.87, 1.13, 0) to (10.14, -0.14, 0), slanting down into the target, and 4 sparks go back up the slope. A shard of size 0.5 keeps its star at 0.8 and gains splinters whose tips lie between 0.6 and 1.2 units from the impact.

If the control point ever coincided with `p`, the normalised direction would be zero: the spine's line would collapse to a point and the splinters would scatter at random, which is harmless. The fifth argument of `Glyphs.Line` is probably a hold time, like the last one of `Glyphs.Star`; that still has to be checked, since the splinters and the lodged spine rely on it to linger. The summary above `Kind` says all three kinds share the default branch, so it has to change too. A test should pin that a shard and a spine each reach their own effects, that a spine draws no star, and that a bolt still makes exactly its present two calls.

@@ -213,6 +213,29 @@
                     for (int i = 0; i < 6; i++)
                         Chunks.Emit(ChunkKind.Blood, p, UnityEngine.Random.insideUnitSphere * 4f, s.col, s.core, sz * 0.25f, sz * 0.1f, 0.6f, 9f, 0.3f);
                     break;
+                case Kind.Shard:
+                    // A shard breaks up on impact. The curve arrives along the line from ctrl to
+                    // the landing point, so the splinters fan out around the way back.
+                    Vector3 rebound = (s.ctrl - p).normalized;
+                    for (int i = 0; i < 5; i++)
+                    {
+                        Vector3 dir = (rebound + UnityEngine.Random.insideUnitSphere * 0.8f).normalized;
+                        float len = sz * UnityEngine.Random.Range(1.2f, 2.4f);
+                        Glyphs.Line(p + dir * (sz * 0.3f), p + dir * len, sz * 0.15f, Pal.A(s.col, 0.9f), 0.12f, true);
+                    }
+                    Fx3D.Sparks(p, rebound, 8, 10f, s.core, s.col, 0.05f);
+                    Glyphs.Star(p, sz * 1.6f, Pal.A(s.core, 0.7f), 0.08f);
+                    break;
+                case Kind.Spine:
+                    // A spine sticks in: its shaft stays for a moment along the line of arrival,
+                    // with a little dust and no flash.
+                    Vector3 drive = (p - s.ctrl).normalized;
+                    Color bone = new Color(0.75f, 0.72f, 0.65f, 0.95f);
+                    Glyphs.Line(p - drive * (sz * 1.6f), p + drive * (sz * 0.2f), sz * 0.2f, bone, 0.25f);
+                    Fx3D.Puff(p, drive * -1.5f, sz * 0.2f, sz * 0.9f, 0.4f,
+                        Pal.A(bone, 0.5f), Pal.A(bone, 0f), false);
+                    Fx3D.Sparks(p, -drive, 4, 6f, bone, s.col, 0.04f);
+                    break;
                 default:
                     Fx3D.Sparks(p, Vector3.up, 10, 10f, s.core, s.col, 0.05f);
                     Glyphs.Star(p, sz * 1.6f, Pal.A(s.core, 0.7f), 0.08f);
@@ -241,7 +264,7 @@
             return k * k * a + 2f * k * t * c + t * t * b;
         }
         /// <summary>
-        /// Shard, Spine and Bolt all land through Land's default branch.
+        /// Every kind but Bolt has its own landing in Land; Bolt uses the default branch.
         /// </summary>
         private enum Kind { Missile, Bolt, Lightning, Shard, Glob, Spine }
         /// <summary>
